Test scripts and typed input can press only two things: X, by the line "x", and the left mouse button, by "click". Every other key the game might react to, such as Escape, Space or a digit, cannot be reached from a script at all. Worse, a line meant to press one falls silently into the catch-all and just lets a tenth of a second pass. Scripts should be able to press any key by its name, one frame of a tenth of a second like "x". A misspelt key name should fail loudly, the way a bad number after "wait" already does.

Frame turns each line into one call of Engine.Frame. Two exact matches choose a key: "x" gives KeyCode.X and "click" gives KeyCode.Mouse0. A "wait " prefix chooses a length of time, and anything else is a plain frame of 0.1 seconds with no key. The set of keys is fixed by those two comparisons, so a script that wants to test something bound to another key has no way to say so.

The tests build the scene with Program.Layout and then feed their lines one at a time to Program.Frame. So the tests can reach no more than Frame understands, and widening what Frame accepts widens what can be tested, both by hand and by script.

I want one general form, "key NAME", where NAME is a member of KeyCode. I do not want to add another fixed line for every key that comes up. A fixed line per key is what the code suggests, since it already has two. But the list would only grow, and each new name would be one more special word for script writers to learn. KeyCode already names every key, so reusing its names costs nothing and stays in step with the enum. "x" and "click" stay as they are. They are the common cases and existing scripts depend on them. "key X" and "key Mouse0" become longer spellings of the same frames.

The name is parsed with Enum.TryParse, ignoring case, so "key escape" and "key Escape" both work. Bare TryParse is too lenient for this. It accepts a number such as "5" and turns it into whatever KeyCode has that value, or into an undefined one. It also accepts a comma list such as "A, B" and ORs the two values together. Neither is a key name a person would mean. So I check that the trimmed name is not empty, starts with a letter, and holds only letters and digits, and that the parsed value is defined in KeyCode. As far as I can tell from the names the file uses, KeyCode member names are probably all of that shape (X, Mouse0, and so on), so the check should turn away nothing real. That still has to be confirmed against the enum.

An unknown name should stop the run, not pass as a quiet tenth of a second. The nearest precedent is "wait": float.Parse already throws a FormatException on "wait soon". So a small helper next to Frame throws FormatException with a message that quotes the name. A test that misspells a key then fails at that line, and its frames do not drift. The fallback to a plain frame for unrecognised lines stays exactly as documented. Only lines that begin with "key " take the new path, so "keyboard" or a bare "key" still give 0.1 seconds as before.

The frame length for a key press is 0.1 seconds, as for "x" and "click". I leave out any way to choose another length for now. The existing key lines do not offer one, and adding it here would mix in a second feature.

Here are two examples. Today, "key Escape" does not equal "x" or "click" and does not start with "wait ". It becomes Engine.Frame(0.1f) with no key, so whatever Escape should trigger never happens. With the new lines, it becomes Engine.Frame(0.1f, KeyCode.Escape). Today, "key Escpe" is likewise a silent keyless frame. With the new lines, it throws a FormatException whose message reads "No key is named 'Escpe'.". Extra spaces, as in "key   space", are trimmed before parsing and give KeyCode.Space.

The comment above Frame lists every form a line can take, so it has to name the new form, or it becomes false. The header comment only says that a frame is played for each typed line, and that stays true. Main is unchanged, because it just hands each line to Frame.

A test should check three things. First, "key X" has the same effect as "x" on the game. Second, a key given by name in lower case is accepted. Third, an unknown name, a number such as "key 5", and a comma list such as "key A, B" all throw FormatException and do not play a frame. Existing scripts made only of "x", "click", "wait S" and blank lines should behave exactly as they do now.

@@ -59,12 +59,23 @@
 		return o;
 	}
 
-	// x presses X, click the left mouse button, wait S lets S seconds pass; else a tenth of a second.
+	// x presses X, click the left mouse button, key K the key KeyCode names K (in any case),
+	// wait S lets S seconds pass; else a tenth of a second.
 	public static void Frame(string line) {
 		if (line == "x") Engine.Frame(0.1f, KeyCode.X);
 		else if (line == "click") Engine.Frame(0.1f, KeyCode.Mouse0);
+		else if (line.StartsWith("key ")) Engine.Frame(0.1f, Key(line.Substring(4)));
 		else if (line.StartsWith("wait ")) Engine.Frame(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
 		else Engine.Frame(0.1f);
+	}
+
+	// The KeyCode called name; like wait with a bad number, throws FormatException if there is none.
+	static KeyCode Key(string name) {
+		name = name.Trim();
+		bool word = name.Length > 0 && char.IsLetter(name[0]);
+		foreach (char c in name) if (!char.IsLetterOrDigit(c)) word = false;
+		if (word && Enum.TryParse(name, true, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) return key;
+		throw new FormatException("No key is named '" + name + "'.");
 	}
 
 	static void Main() {
